The postal code model spells out the same formatting call and the same validation call twice each, with only the address format differing between the copies. Anyone adjusting how a code is checked or formatted has to keep both copies in step, and the rule that lets one country skip validation is buried in nested branches. State each call once, with every result unchanged.

In GetFormattedPostalCode, a switch sends US and US_Minimum to FormatPostal with Format0 and everything else to the same call with Format1. In IsPostalValid, the region flag picks between two branches whose validation expressions match except for the format: both require a non-empty _postal, and both pass the unformatted code, the country and false to ValidatePostal. The only real difference under a global region is that World_Minimum is accepted without any check. That exception sits one level deeper than the rest, so it takes some comparing to see that nothing else differs.

I want each method to choose the format as a value and make its call once. For formatting, a local boolean says whether the country is one of the two US members, and a conditional expression turns that into Format0 or Format1. For validation, I test the exception first, as global and World_Minimum together, and let every other case reach one validation expression. I considered a shared helper that returns the format for both methods, but they decide on different grounds: one by country, the other by region. Merging them would blur a distinction that the comment above the switch makes on purpose. A private wrapper around ValidatePostal would remove the repetition too, but it would have a single caller once the branches are joined.

The region flag needs care. The comment in IsPostalValid says it is read at call time and can differ from the value stored in _isGlobal, so replacing the read with the field would change behaviour after a region change. I keep the fresh read and hold it in a local, because it is now needed twice: for the exception and for the format. One read per call is also what the present code does, so the two decisions cannot disagree. The short-circuit on an empty code has to stay in front of ValidatePostal and Unformatted, and the comment that mentions Format1 has to speak of the region's format, since it now covers both cases.

Take World_Minimum with an empty _postal. Under a global region the present lines set returnValue to true, and the new condition does the same; under a non-global region the present lines give false, and the new lines also give false, because the exception needs both parts to hold. For a code of 12345 with US under a global region, both versions call ValidatePostal with Format1, while GetFormattedPostalCode for US uses Format0 before and after. India gets Format1 from the formatter either way.

The address and price list models call these methods with their selected country, and the signatures they use stay as they are. A test should pin World_Minimum with an empty code under both region settings, an empty code for an ordinary country, and the format used for US, US_Minimum and one other country. A case where the region flag changes after construction would also be worth having, since that is the easiest thing to break here later.

@@ -95,14 +95,8 @@
 
             // The result depends on the country, not on _isGlobal. For example, a code stored in
             // Format1 under a global region comes back in Format0 when US is requested.
-            switch (countryType)
-            {
-                case CountryType.US:
-                case CountryType.US_Minimum:
-                    return ZipCodeFormatting.FormatPostal(AddressFormats.Format0, _postal);
-                default:
-                    return ZipCodeFormatting.FormatPostal(AddressFormats.Format1, _postal);
-            }
+            bool isUS = countryType == CountryType.US || countryType == CountryType.US_Minimum;
+            return ZipCodeFormatting.FormatPostal(isUS ? AddressFormats.Format0 : AddressFormats.Format1, _postal);
         }
 
         /// <summary>
@@ -119,22 +113,16 @@
             bool returnValue;
             // Reads the region flag at call time, which can differ from the value Init stored in
             // _isGlobal.
-            if (Util.RegionUtil.IsGlobal)
+            bool isGlobal = Util.RegionUtil.IsGlobal;
+            if (isGlobal && countryType == CountryType.World_Minimum)
             {
-                if (countryType == CountryType.World_Minimum)
-                {
-                    returnValue = true; //country not required -- skip validation
-                }
-                else
-                {
-                    // A null or empty code fails at once without calling the validator; otherwise
-                    // the unformatted form of the code is checked against Format1.
-                    returnValue = !String.IsNullOrEmpty(_postal) && ZipCodeFormatting.ValidatePostal(AddressFormats.Format1, countryType, ZipCodeFormatting.Unformatted(_postal), false);
-                }
+                returnValue = true; //country not required -- skip validation
             }
             else
             {
-                returnValue = !String.IsNullOrEmpty(_postal) && ZipCodeFormatting.ValidatePostal(AddressFormats.Format0, countryType, ZipCodeFormatting.Unformatted(_postal), false);
+                // A null or empty code fails at once without calling the validator; otherwise
+                // the unformatted form of the code is checked against the region's format.
+                returnValue = !String.IsNullOrEmpty(_postal) && ZipCodeFormatting.ValidatePostal(isGlobal ? AddressFormats.Format1 : AddressFormats.Format0, countryType, ZipCodeFormatting.Unformatted(_postal), false);
             }
 
             if (!returnValue)
